The functional element factory can leave half-built elements behind when something fails. The root container, consumer container and consumer element are each created before their signature mask has been looked up, and a consumer's Name is also read only after creation. If either step throws, an element already exists without its type, mask and name. A container object is also initialized before it is known to have the requested container interface. Failures should happen before creation or initialization where possible. Successful builds must give the same elements as today.

All three methods share one ordering problem. They call the creator on m_FunctionalSignatureBlFactory first and only then evaluate the arguments for Initialize. C# evaluates those arguments before entering Initialize but after the preceding statement, so GetSignatureMaskByType runs when the new object already exists. In GetFOpcUaConsumerFunctionalElement the same is true of opcUaConsumer.Name. If either throws, the caller gets the exception, but an element has been created that never received its FunctionalElementType, mask or name.

That matters because creation is probably not free of side effects. The consumer creator receives parentElement, and the root creator receives runtimegroupFeTree, so an implementation may well link the new element to them. Whether it does still has to be checked, but the factory should not depend on the answer. An uninitialized element inside a structure used for signatures is much harder to diagnose than an exception raised before anything was built.

The two container methods have a second, smaller ordering issue. They cast the created object to IFunctionalElement, call Initialize, and cast to the container interface only in the return statement. If an object implements IFunctionalElement but not IOpcUaRootContainerFunctionalElement, it is labelled as an OpcUaRootContainer named "OpcUaRootContainer" before the InvalidCastException rejects it. The creator's declared type may already make this unlikely, but the cast is there, and it should come before the object is modified.

The remedy is to reorder the work: look up the mask, read the name where there is one, create the object, perform both casts, and call Initialize last. I prefer this to catching exceptions and undoing the creation, because nothing in these methods offers a way to detach an element, and a catch block would need one. I also considered a shared generic helper for the three methods. The consumer method needs no casts, though, and a helper that receives an already created object could not move the mask lookup ahead of creation without taking a delegate. Plain statements in each method are easier to read.

Take a consumer whose Name getter throws InvalidOperationException. Today CreateFOpcUaConsumerFunctionalElement is called with the parent, the consumer and the runtimegroup, and the exception arrives afterwards. With the new order, the same exception leaves the method and the creator is never called. For a consumer named "Line1", both orders end in Initialize with FunctionalElementType.OpcUaConsumer, the mask for that type and "Line1", and the same element is returned.

Two edge cases deserve attention. If a container creator returns null, both casts let null through and the Initialize call still throws NullReferenceException, as it does now. If opcUaConsumer itself is null, the creator currently sees that null first and may raise its own exception, whereas the new order raises NullReferenceException at the Name read. No valid call is affected, and I accept this because nothing is created in that case. Consumers that share a Name still produce elements with the same name, since the name is only read earlier. The base signature factory constructs this class with itself as the argument and keeps the instance, and that call needs no adjustment.

A test should use a substitute signature factory and a consumer whose Name throws, then assert that the exception surfaces and that the consumer creator received no call. A container test is worthwhile if the creator's declared type allows returning an object without the container interface: it should expect InvalidCastException and no call to Initialize. Ordinary cases should pin the type, mask and name passed to Initialize for all three elements, including the literals "OpcUaRootContainer" and "OpcUaConsumers". The comments also need to describe the new order, because the present one describes casting to IFunctionalElement first and casting back afterwards.

@@ -3,6 +3,9 @@
  * injected signature factory for the object and then initializing it with its element type, the
  * signature mask for that type and a name. The root is named "OpcUaRootContainer", the consumer
  * container "OpcUaConsumers", and each consumer element takes its consumer's Name.
+ * The mask and the consumer's Name are read before the object is requested, and the container
+ * interfaces are checked before Initialize, so that a failure in one of these steps does not
+ * leave a partly built element behind.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -30,30 +33,40 @@
 
         public IOpcUaRootContainerFunctionalElement GetFOpcUaRootContainerFunctionalElement(IRuntimegroupFETree runtimegroupFeTree)
         {
-            // Casting to IFunctionalElement reaches Initialize, and casting back gives the root
-            // container interface; either cast throws InvalidCastException if the object lacks
-            // that interface.
-            var element = (IFunctionalElement)m_FunctionalSignatureBlFactory.CreateFOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
+            // Looked up first, so that a failing lookup does not leave an uninitialized element.
+            var signatureMask = m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaRootContainer);
+            // The root container interface is returned, and IFunctionalElement reaches Initialize;
+            // either cast throws InvalidCastException if the object lacks that interface. Both
+            // casts come before Initialize, so a rejected object is not modified.
+            var rootContainer = (IOpcUaRootContainerFunctionalElement)m_FunctionalSignatureBlFactory.CreateFOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
+            var element = (IFunctionalElement)rootContainer;
             // This name equals the literal key the tree creator uses to store the root container,
             // but the two strings are written separately.
-            element.Initialize(FunctionalElementType.OpcUaRootContainer, m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaRootContainer), "OpcUaRootContainer");
-            return (IOpcUaRootContainerFunctionalElement)element;
+            element.Initialize(FunctionalElementType.OpcUaRootContainer, signatureMask, "OpcUaRootContainer");
+            return rootContainer;
         }
 
         public IOpcUaConsumerContainerFunctionalElement GetFOpcUaConsumerContainerFunctionalElement(IOpcUaRootContainerFunctionalElement rootContainerFunctionalElement)
         {
-            var element = (IFunctionalElement)m_FunctionalSignatureBlFactory.CreateFOpcUaConsumerContainerFunctionalElement(rootContainerFunctionalElement);
-            element.Initialize(FunctionalElementType.OpcUaConsumerContainer, m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaConsumerContainer), "OpcUaConsumers");
-            return (IOpcUaConsumerContainerFunctionalElement)element;
+            // Same order as for the root container: mask, creation, both casts, Initialize.
+            var signatureMask = m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaConsumerContainer);
+            var consumerContainer = (IOpcUaConsumerContainerFunctionalElement)m_FunctionalSignatureBlFactory.CreateFOpcUaConsumerContainerFunctionalElement(rootContainerFunctionalElement);
+            var element = (IFunctionalElement)consumerContainer;
+            element.Initialize(FunctionalElementType.OpcUaConsumerContainer, signatureMask, "OpcUaConsumers");
+            return consumerContainer;
         }
 
         public IOpcUaConsumerFunctionalElement GetFOpcUaConsumerFunctionalElement(IOpcUaConsumerContainerFunctionalElement parentElement, IFOpcUaConsumer opcUaConsumer, IFRuntimegroup runtimegroup)
         {
+            // Mask and name are read first, so that a failure does not leave an uninitialized
+            // element.
+            var signatureMask = m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaConsumer);
+            // Consumers sharing a Name produce elements with the same name.
+            var consumerName = opcUaConsumer.Name;
             // This creator already returns the consumer interface, so Initialize is called on it
             // without casts.
             IOpcUaConsumerFunctionalElement functionalElement = m_FunctionalSignatureBlFactory.CreateFOpcUaConsumerFunctionalElement(parentElement, opcUaConsumer, runtimegroup);
-            // Consumers sharing a Name produce elements with the same name.
-            functionalElement.Initialize(FunctionalElementType.OpcUaConsumer, m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaConsumer), opcUaConsumer.Name);
+            functionalElement.Initialize(FunctionalElementType.OpcUaConsumer, signatureMask, consumerName);
             return functionalElement;
         }
     }
